The baseline registry only stores a level and a unit. Anyone can set a baseline's Value to zero, a negative number, NaN or infinity, and nothing stops it. Because each instance is shared across the program, one bad assignment breaks every graph that divides by that level. Once a level has been changed, its original value is lost. The conversion from amplitude to a level relative to the baseline, and back again, is rewritten by hand wherever it is needed. The registry should reject unusable levels, be able to restore the levels it started with, and do that conversion itself.

Today each static instance such as SG, ChA, Power or NormalizedValue is built once with a level and a unit, and it registers itself by name in the shared dictionary. Value has a plain setter that assigns whatever it is given. Since Parse, GetAllList and the static fields all return the same objects, a change to Value is seen program-wide. The header comment says as much. Nothing checks what is assigned, and nothing records what the level was before.

The level is used as a power reference. The graph code computes 10 * Math.Log10(amplitude * amplitude / baseLine.Value) with LogBaseLine.Power. With Value = 0 that division gives +Infinity for any non-zero amplitude and NaN for a zero amplitude. A negative Value gives a negative ratio, and Log10 of that is NaN. So the only levels that make sense are positive and finite. The cheapest place to enforce that is the setter, because every holder of the instance is then protected at once. Checking in each caller would not hold, since a second caller would forget. I throw ArgumentOutOfRangeException naming Value, with a Japanese message in the same voice as the existing Parse error. NaN and both infinities are rejected explicitly, because `value <= 0` alone lets NaN and +Infinity through. The constructor still assigns the field directly. That is safe, because every built-in level is positive.

The second gap is that a changed level cannot be undone. Every instance is a shared singleton, so the number it was built with is the only reliable "factory" value. I keep it in a readonly defaultValue field set in the constructor next to the other fields, and expose it read-only as DefaultValue. ResetValue restores one instance. ResetAll walks the registry's values and restores every instance. I write the field directly in both, since a default that was accepted at construction needs no fresh check. I considered rebuilding the instances instead. That would fail: the constructor adds to the dictionary and would throw on the repeated name. Holders of the old references would also keep the stale objects. Restoring in place keeps every reference valid.

The third piece is the conversion itself. ToDecibel(amplitude) returns 10 * Math.Log10(amplitude * amplitude / value). That is exactly the expression the graph code writes inline today, so moving to it later gives identical numbers. FromDecibel(level) is its inverse, Math.Sqrt(value * Math.Pow(10, level / 10)). Substituting one into the other gives back the same level, because the value factor cancels. Both read the current level, not the default, so a user adjustment is respected.

A worked example with Power, whose level is 0.25. An amplitude of 0.5 gives 0.25 / 0.25 = 1, so ToDecibel returns 0 dB. An amplitude of 1.0 gives 1 / 0.25 = 4, so it returns about 6.02 dB. FromDecibel(0) gives Math.Sqrt(0.25 * 1) = 0.5, which closes the loop. Today, assigning Power.Value = 0 is accepted silently, and every point the graph computes becomes +Infinity, or NaN where the amplitude is zero. With the new setter, that same assignment throws at the point of the mistake, and the previous 0.25 stays in place.

There are edge cases I keep on purpose. ToDecibel(0) still returns negative infinity, just as the inline expression does, because silencing that would change what the graph already draws. A negative amplitude squares to a positive number and behaves like its magnitude, again matching today. ResetAll touches only registered instances. Since the constructor is private, that is all of them. Parse, GetAllList, GetDefault and the exception for an unknown name are unchanged. The only behaviour a caller can newly notice is the exception from the setter for an invalid level. The existing call sites pass LogBaseLine.Power and read Value, so they compile and get the same numbers.

The header comment now has to describe the new contract. It should say that Value must stay positive and finite, that the construction level is retained and can be restored, and that the conversions exist. The comment about field initialization order stays true. The dictionary is still created inside the constructor, and defaultValue is an instance field, so static ordering does not affect it.

Tests should pin down a few things. Setting Value to 0, to -1, to double.NaN and to double.PositiveInfinity each throws, and the old level survives. After Power.Value = 2, ResetValue brings it back to 0.25, and DefaultValue reads 0.25 throughout. ResetAll restores several instances changed together. ToDecibel(1.0) on Power is close to 6.0206. FromDecibel(ToDecibel(x)) returns x for a few positive amplitudes. Because the instances are shared statics, each test must call ResetAll in its teardown so it cannot leak a level into the next one.

One more consideration is thread safety. ResetAll and the setter are no more synchronized than the existing Value property. The program appears to drive these from the UI thread, so I add no locking. That is probably fine, but it is worth checking if acquisition code ever starts adjusting levels in the background.

@@ -2,7 +2,9 @@
  * Keeps a fixed registry of named baseline levels, each with a level and a unit for a logged
  * signal. Each static instance adds itself by name to a shared dictionary as it is built, so
  * Parse, GetAllList and GetDefault all read the same set. Value is settable, so a change is seen
- * by every holder of that instance.
+ * by every holder of that instance; it must stay positive and finite, and the level each instance
+ * was built with is kept so that ResetValue and ResetAll can restore it. ToDecibel and FromDecibel
+ * convert between an amplitude and its level relative to the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,27 @@
         private string name;
         private double value;
         private string mainUnit;
+        private readonly double defaultValue;
 
         public double Value
         {
             get => value;
-            set => this.value = value;
+            set
+            {
+                // The level divides a power ratio, so zero, negative and non-finite levels are unusable.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Value), "基準レベルは正の有限値である必要があります");
+                }
+                this.value = value;
+            }
         }
         private LogBaseLine(string name, double value, string mainUnit)
         {
             this.name = name;
             this.value = value;
             this.mainUnit = mainUnit;
+            this.defaultValue = value;
             if (all == null)
             {
                 all = new Dictionary<string, LogBaseLine>();
@@ -75,6 +87,41 @@
             return all.Values.ToList();
         }
 
+        /// <summary>
+        /// Restores every registered baseline to the level it was built with.
+        /// </summary>
+        public static void ResetAll()
+        {
+            foreach (var baseLine in all.Values)
+            {
+                baseLine.ResetValue();
+            }
+        }
+
         public string MainUnit => mainUnit;
+
+        public double DefaultValue => defaultValue;
+
+        public void ResetValue()
+        {
+            this.value = defaultValue;
+        }
+
+        /// <summary>
+        /// Level of the given amplitude relative to this baseline, as 10 * log10(amplitude^2 / Value).
+        /// A zero amplitude gives negative infinity.
+        /// </summary>
+        public double ToDecibel(double amplitude)
+        {
+            return 10 * Math.Log10(amplitude * amplitude / value);
+        }
+
+        /// <summary>
+        /// Amplitude whose level relative to this baseline is the given value; the inverse of ToDecibel.
+        /// </summary>
+        public double FromDecibel(double level)
+        {
+            return Math.Sqrt(value * Math.Pow(10, level / 10));
+        }
     }
 }
